VariableBrowserEntity.Update misses a change when the same pools end up assigned to different elements. It compares only the bare set of pool ids, so if two elements swap their pools, or a pool moves from one element to another, the update counts as "nothing changed". The new assignment is thrown away and the browser window keeps showing the old one. Such a reassignment should be treated as a change like any other. The order in which pools arrive must still not matter, and checking for a change should no longer sort the entity's list of ids.

Update decides whether the window needs attention by turning the incoming dictionary into a list of pool ids and comparing that with the stored list. When the counts match it sorts both lists and compares them position by position. The incoming data is keyed by element, but getPoolIds walks only varPools.Values, so the element is lost before the comparison begins. What is left can say which pools exist, but not whose they are.

That is the cause of the problem. Say the stored state is element E1 with id "A" and element E2 with id "B", and Update receives E1 with "B" and E2 with "A". Today the new list is {"B","A"}, sorting makes it {"A","B"}, the stored list is {"A","B"} too, and resetBrowser stays false. The method returns false, which is correct in itself, but the new dictionary is never assigned to this.varPools and nothing is refreshed. The entity carries on with the old assignment and has no sign that it is out of date.

The comparison therefore has to work per element. I let getPoolIds return a dictionary from element to id and keep the last such result in a field next to poolIds. With the swap above, the counts are both 2, the lookup for E1 finds "A" where the new value is "B", and resetBrowser becomes true. The new ids and the new dictionary are then stored. The result is still false, because two ids remain, so this goes down the refresh route and not the delete route.

A move without a swap behaves the same way. If only E1 holds "A" and the next set has only E2 holding "A", the present code compares {"A"} with {"A"} and sees no difference. With the lookup, E2 is not found among the stored elements and the change is noticed. One direction of lookup is enough: once the counts agree and every new element is found with an equal id, there is no room for a stored element that is absent from the new set.

I considered comparing the incoming dictionary directly with the stored varPools and asking dataBaseWrapper for the ids of both sides. That needs no extra field, but it would ask for the ids of the old pools again at update time, and the answer may no longer be what it was when the window was filled. It would also find no difference at all if a caller changed the same dictionary instance and passed it in again. A separate record of the ids avoids both, and it matches how poolIds already works as a remembered state.

Keeping two fields raises the risk that they drift apart. The ids are replaced in three situations: in the constructor, in Update, and in the property-change handler that reloads pools for an ecu. The last one matters most, since it bypasses the comparison in Update. If it set only the list, the next Update would compare against assignments from before the reload and could refresh needlessly or miss a change. I route all three through one small method that sets both fields, so the list is always derived from the dictionary.

The treatment of missing ids stays as it is. Pools whose id is null or empty are still skipped, so three pools with one empty id still give two ids. A set that had no ids and still has none yields two empty collections, the counts agree, the loop has nothing to visit, and Update returns false as it does now. The result is still computed from poolIds.Count being 0 after a detected change, so the delete case keeps its meaning.

One side effect disappears. The present comparison sorts poolIds in place even when nothing has changed, and after a change with an equal count it stores the sorted new list. When the count differs, it stores the unsorted list, so the order has never been dependable. With lookups there is no need to sort, and the list simply follows the order of the pools. Anything elsewhere that reads the ids probably only asks about membership, but that is worth checking.

Element lookup relies on how IBaseElement instances compare for equality, which is already the basis for the varPools keys. If some path delivers a fresh object for the same element on every call, and those objects do not compare equal, Update would report a change each time. The cost would be an extra refresh with current data, not a wrong window. The manager builds entities both for an ecu configuration and for an internal behaviour with selected pools, so both routes deserve a look on this point.

Tests should pin down the swap and the move, each expecting the new dictionary to be taken over and a return value of false. A set with the same assignments built in a different order must trigger no refresh and leave the list of ids in its existing order. Going from some ids to none must still return true. I would also cover an ecu reload followed by an Update with the same assignments, which should find nothing to do, because that is the case that breaks if the two fields are not replaced together.

@@ -2,7 +2,7 @@
  * Tracks one variable browser window for a model element and keeps that window in step with the
  * element's variable pools. Construction computes the pool ids, opens the window through the
  * manager and subscribes to deletion and property-change notifications on the element and on its
- * owner. Update compares a new pool set with the stored ids regardless of order, then either
+ * owner. Update compares the pool id of each element with the stored one, then either
  * refreshes the window or deletes it when no pools remain. Property changes can retitle, reload or
  * close the window. The close handler asks the manager to drop its entry for the element, and
  * Delete closes the window and unsubscribes from the element events.
@@ -44,6 +44,11 @@
         private IWindow browser;
         private List<string> poolIds;
         /// <summary>
+        /// The same ids as in poolIds, keyed by the element they belong to. Update needs the
+        /// element to notice that a pool has moved from one element to another.
+        /// </summary>
+        private Dictionary<IBaseElement, string> poolIdsByElement;
+        /// <summary>
         /// The handler delegates are kept in fields so that the same instances can be removed again
         /// with -=.
         /// </summary>
@@ -93,7 +98,7 @@
             this.vbManager = vbManager;
             this.baseElement = baseElement;
             this.varPools = varPools;
-            this.poolIds = getPoolIds(varPools);
+            storePoolIds(getPoolIds(varPools));
             createBrowser();
             registerEvents();
         }
@@ -102,47 +107,54 @@
         /// Pools whose id is null or empty are skipped, so the result can be shorter than
         /// varPools.Count. For example, three pools with one empty id give two ids.
         /// </summary>
-        private List<string> getPoolIds(Dictionary<IBaseElement, VariableDescription> varPools)
-        {
-            List<string> poolIds = new List<string>();
+        private Dictionary<IBaseElement, string> getPoolIds(Dictionary<IBaseElement, VariableDescription> varPools)
+        {
+            Dictionary<IBaseElement, string> poolIds = new Dictionary<IBaseElement, string>();
             string poolId;
-            foreach (VariableDescription varPool in varPools.Values)
-            {
-                poolId = dataBaseWrapper.GetVariableDescriptionId(varPool);
+            foreach (KeyValuePair<IBaseElement, VariableDescription> varPool in varPools)
+            {
+                poolId = dataBaseWrapper.GetVariableDescriptionId(varPool.Value);
                 if (!string.IsNullOrEmpty(poolId))
                 {
-                    poolIds.Add(poolId);
+                    poolIds.Add(varPool.Key, poolId);
                 }
             }
             return poolIds;
         }
+
+        /// <summary>
+        /// Replaces both stored forms of the ids together, so that poolIds and poolIdsByElement
+        /// never describe different pool sets.
+        /// </summary>
+        private void storePoolIds(Dictionary<IBaseElement, string> newPoolIds)
+        {
+            poolIdsByElement = newPoolIds;
+            poolIds = new List<string>(newPoolIds.Values);
+        }
+
         /// <summary>
         /// Returns true only when the ids changed and none remain, in which case Delete has already
-        /// closed the window and unsubscribed. If the ids match, varPools is not replaced and the
-        /// window is not refreshed.
+        /// closed the window and unsubscribed. If every element still has the same id, varPools is
+        /// not replaced and the window is not refreshed.
         /// </summary>
         public bool Update(Dictionary<IBaseElement, VariableDescription> varPools)
         {
             bool resetBrowser = false;
             bool result = false;
-            List<string> newPoolIds = getPoolIds(varPools);
+            Dictionary<IBaseElement, string> newPoolIds = getPoolIds(varPools);
             if (newPoolIds.Count != poolIds.Count)
             {
-                poolIds = newPoolIds;
                 resetBrowser = true;
             }
             else
             {
-                // Sorting both lists makes the comparison independent of order, and it also
-                // reorders the stored poolIds in place. For example, stored {"B","A"} and new
-                // {"A","B"} both become {"A","B"}, so there is no reset and the result is false.
-                newPoolIds.Sort();
-                poolIds.Sort();
-                for (int i = 0; i < poolIds.Count; i++)
-                {
-                    if (newPoolIds[i] != poolIds[i])
-                    {
-                        poolIds = newPoolIds;
+                // Looking up each element makes the comparison independent of order, while two
+                // elements that swap their pools still count as a change.
+                foreach (KeyValuePair<IBaseElement, string> newEntry in newPoolIds)
+                {
+                    string storedId;
+                    if (!poolIdsByElement.TryGetValue(newEntry.Key, out storedId) || storedId != newEntry.Value)
+                    {
                         resetBrowser = true;
                         break;
                     }
@@ -150,7 +162,8 @@
             }
             if (resetBrowser)
             { //the var pool has changed, delete or refresh the browser
-                // The new dictionary is kept only when the id set differs.
+                storePoolIds(newPoolIds);
+                // The new dictionary is kept only when the ids or their elements differ.
                 this.varPools = varPools;
                 result = poolIds.Count == 0;
                 if (result)
@@ -252,7 +265,7 @@
                     if (browser != null && ecu != null)
                     {
                         varPools = this.services.GetInternalBehaviorVarDescDic(ecu);
-                        this.poolIds = this.getPoolIds(varPools);
+                        this.storePoolIds(this.getPoolIds(varPools));
                         if (this.poolIds.Count == 0)
                         {
                             if (browser != null)
